RunMain in the Program tests only works when Main behaves. If Main throws, the exception escapes on a bare worker thread. An unhandled exception on any thread ends the process, so the whole test run dies with no failing test to point at. If Main never returns, the Join loop spins forever and the run hangs. This can happen, for example, when Main blocks on a message box, which never appears among the open forms. The entry point is also always invoked without arguments. A Main that takes string[] args would then fail before it starts.

Each of these cases should become an ordinary failing test with a readable reason.

RunMain starts a thread whose body is simply typeof(BalanceConvertie).Assembly.EntryPoint.Invoke(null, null). It sets the thread to STA and points the working folder and Console.Out at the test's own values. It then loops on thread.Join(100) and closes the first open form each time round. The finally block restores the console and the folder, and the method returns the captured text. Nothing in that lambda catches anything, and the loop has no exit other than the thread ending.

The first gap is exceptions. Invoke wraps whatever Main throws in a TargetInvocationException. That exception propagates out of the thread's start delegate. In .NET, an exception left unhandled on a worker thread terminates the process. So it never reaches xUnit as a failure of MainPrintsTheErrorAndWritesNoPdfWhenTheTemplateIsMissing or of the PDF test. The test host goes down instead, and the actual cause is at best in a crash log.

Take the missing-template case. Suppose Main lets a FileNotFoundException for modele.mrt escape rather than printing it. Today that kills the run. After the fix, the body catches it and stores the inner exception. RunMain restores Console.Out and the working folder, then rethrows that FileNotFoundException with its original stack through ExceptionDispatchInfo. The test fails on it, and every other test still runs. I unwrap TargetInvocationException with `e.InnerException ?? e`, so the reported exception is Main's own and not the reflection wrapper. A separate catch of Exception covers anything Invoke itself throws.

The second gap is hanging. The loop only closes entries of Application.OpenForms. A MessageBox, or anything else that blocks without creating a Form, never shows up there. Join(100) then returns false forever. I add a deadline of two minutes taken from DateTime.UtcNow just before the thread starts. Inside the loop, once UtcNow passes it, RunMain throws a TimeoutException that names the limit. That throw happens inside the try, so the finally still puts the console and the folder back. The thread cannot be aborted on current .NET. Instead I mark it IsBackground, so a stuck Main does not keep the test process alive after the run ends. I considered a plain Join(timeout) instead of the deadline. But the loop has to keep polling every 100 ms to close the designer window, so a deadline checked inside the loop fits the existing shape.

The third gap is the call itself. Invoke(null, null) only suits a parameterless Main. If the entry point is declared Main(string[] args), reflection throws a TargetParameterCountException before Main runs. I look at main.GetParameters(). With no parameters I keep passing null; otherwise I pass one empty string array, which is what the runtime hands a program started with no arguments. Either way Main sees what it would see when launched normally.

Restore order matters. I rethrow only after the finally has run, so a failing test never leaves Console.Out pointing at a dead StringWriter or the working folder inside a temp directory. The class comment already says the working folder that Main reads from is process wide. On success nothing changes: RunMain still returns output.ToString(), and both existing assertions keep their meaning. No check is loosened. The PDF test still requires exactly one PDF and the three account numbers in order. The missing-template test still requires "modele.mrt" in the output and no PDF.

The doc comment on RunMain now states that Main's exceptions are thrown again and that a Main that does not finish in time fails. The change needs System.Reflection for MethodInfo and TargetInvocationException. It also needs System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library.

@@ -2,6 +2,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -29,14 +31,36 @@
 
         /// <summary>
         /// Runs Main on an STA thread with folder as the working folder and returns what it printed.
+        /// Whatever Main throws is thrown again here, and a Main that does not finish in time fails
+        /// the test instead of holding up the run.
         /// </summary>
         private static string RunMain(string folder)
         {
             string previousFolder = Directory.GetCurrentDirectory();
             TextWriter previousOut = Console.Out;
             StringWriter output = new StringWriter();
-            Thread thread = new Thread(() => typeof(BalanceConvertie).Assembly.EntryPoint.Invoke(null, null));
+            MethodInfo main = typeof(BalanceConvertie).Assembly.EntryPoint;
+            object[] arguments = main.GetParameters().Length == 0 ? null : new object[] { new string[0] };
+            Exception failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, arguments);
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            TimeSpan timeout = TimeSpan.FromMinutes(2);
+            DateTime deadline = DateTime.UtcNow + timeout;
             try
             {
                 Directory.SetCurrentDirectory(folder);
@@ -45,6 +69,8 @@
                 // closes the designer window as soon as it opens
                 while (!thread.Join(100))
                 {
+                    if (DateTime.UtcNow > deadline)
+                        throw new TimeoutException("Main did not finish within " + timeout + ".");
                     if (Application.OpenForms.Count > 0)
                     {
                         Form form = Application.OpenForms[0];
@@ -57,6 +83,8 @@
                 Console.SetOut(previousOut);
                 Directory.SetCurrentDirectory(previousFolder);
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return output.ToString();
         }
 
